Every graphics state resource we write declares the same blend mode, so semi-transparent content can only be painted plainly over its backdrop. Effects that PDF viewers support natively, such as multiply for shadows and highlights or screen for glows, cannot be expressed. Let a transparency state carry one of the standard separable or non-separable PDF blend modes alongside its alphas and mask. States that differ only in blend mode must count as different and have different resource names. A state for which no mode is chosen must keep today's name and output.

Save writes the /BM entry as the literal /Compatible, and the comment beside it says outright that the blend mode is fixed while only the two alphas and the soft mask vary. The class has fields for those varying parts and nothing for blending. So a caller who wants a shadow multiplied into the page has no way to ask for it. The gap is simply a missing piece of state, and the dictionary entry that would carry it is already being written.

The smallest useful shape is one more settable property next to FillAlpha, StrokeAlpha and SoftMask, with a field that starts at Compatible. Callers build these objects with three arguments, as in new TransparencyState(1, 1, null), and those calls have to go on compiling and meaning the same thing. A property leaves construction alone, and an object initialiser is enough for a caller who wants to set the mode at creation time. A fourth constructor argument would buy nothing beyond that.

For the type I prefer an enum to a raw string. A string would let any text reach the /BM entry, including a name without its leading slash or a misspelt mode, and a viewer would then probably ignore it without complaint. With an enum whose members are spelled exactly like the PDF names, the value to write is just a slash followed by the member's name, so no lookup table has to be kept in step. I nest the enum in the class because it has no meaning apart from this resource, and because nesting avoids a clash with any similarly named type elsewhere in the namespace.

The list covers the standard modes except Normal. The PDF specification treats Compatible as equivalent to Normal, so offering both would give two spellings of one effect, and those two would then compare as different and get separate resources. Keeping Compatible alone as the plain mode avoids that and keeps the entry that is written today. It goes first in the enum, so it is also the zero value.

The resource name matters as much as the dictionary entry. BuildName puts together only the alphas, and the code that writes resources appends state.Name when it emits them, probably as the key that page content refers to. If the mode stayed out of the name, a multiply state and a plain state with equal alphas would be called the same thing on one page, and one of them would be painted with the other's settings. So the name has to reflect the mode.

I add the suffix only when the mode is not Compatible. Always adding it would be more uniform, but it would rename every resource in every document for no gain. Take fill alpha 0.5 and stroke alpha 1, under a culture that uses a point as the decimal separator. Today the name is ca0.5_CA1 and the entry is /BM /Compatible. With the mode left alone, both come out the same afterwards. With Multiply chosen, the name becomes ca0.5_CA1_Multiply and the entry becomes /BM /Multiply. The enum members are plain letters, so the suffix is safe in a PDF name and does not depend on culture.

Equals needs the same treatment. It compares the alphas and then the mask, so two states with alphas 0.5 and 1, no mask, and modes Multiply and Screen would be judged equal, and a caller that reuses equal resources would hand back the wrong one. One more comparison settles that. The hash code can do without the mode: states that are equal still agree on everything that probably feeds it, and two states differing only in mode at worst share a bucket.

Two comments would become false and need mending. The one in the Name getter says which properties the name follows, and it now has to include the blend mode. Its remark that the soft mask plays no part stays true, because I leave that behaviour alone. The one in Save lists the blend mode among the fixed entries; after the change only the overprint and stroke-adjust entries belong there.

A few limits are worth keeping in mind. Nothing sets the property yet, so this only makes the mode available. The graphics state class copies StrokeAlpha and FillAlpha across by hand, so whoever first uses a mode there has to check that it is carried along too. Whether a conformance level allows blending is for the callers to decide, as they already do for transparency. A number cast to the enum without a matching member would be written as digits; the setter does not guard against that, in line with the unchecked setter beside it.

A test should pin down the default first: an untouched state with alphas 0.5 and 1 keeps its present name and still writes /Compatible. Then it should set Multiply and expect the suffixed name and /Multiply in the output, check that changing the mode after reading Name shows up on the next read, and check that states differing only in mode are unequal while two with the same mode, alphas and mask are equal.

@@ -14,6 +14,36 @@
         private string name;
         private double fillAlpha = 1.0;
         private double strokeAlpha = 1.0;
+        private PdfBlendMode blendMode = PdfBlendMode.Compatible;
+
+        /// <summary>
+        /// Blend modes of a graphics state resource. Members are spelled exactly like the
+        /// PDF names, because they are written to the document as they stand.
+        /// </summary>
+        public enum PdfBlendMode
+        {
+            // Paints plainly over the backdrop; PDF treats it as equivalent to /Normal.
+            Compatible,
+
+            // Separable modes.
+            Multiply,
+            Screen,
+            Overlay,
+            Darken,
+            Lighten,
+            ColorDodge,
+            ColorBurn,
+            HardLight,
+            SoftLight,
+            Difference,
+            Exclusion,
+
+            // Non-separable modes.
+            Hue,
+            Saturation,
+            Color,
+            Luminosity
+        }
 
         /// <summary>
         /// Creates instance of this class.
@@ -38,6 +68,9 @@
             if (builder.Length != 0)
                 builder.Append('_');
             builder.Append("CA" + strokeAlpha);
+            // Only a mode other than the default is named, e.g. "ca0.5_CA1_Multiply".
+            if (blendMode != PdfBlendMode.Compatible)
+                builder.Append("_" + blendMode);
             name = builder.ToString();
         }
 
@@ -48,8 +81,9 @@
         {
             get
             {
-                // The name is rebuilt on every read, so it tracks later changes to FillAlpha and
-                // StrokeAlpha. The soft mask plays no part in it, so two states that differ only
+                // The name is rebuilt on every read, so it tracks later changes to FillAlpha,
+                // StrokeAlpha and BlendMode.
+                // The soft mask plays no part in it, so two states that differ only
                 // by mask get the same name.
                 BuildName();
                 return name;
@@ -82,6 +116,15 @@
         }
 
         /// <summary>
+        /// Gets or sets blend mode specified for this resource.
+        /// </summary>
+        public PdfBlendMode BlendMode
+        {
+            get { return blendMode; }
+            set { blendMode = value; }
+        }
+
+        /// <summary>
         /// Determines whether two objects represents the same value.
         /// </summary>
         /// <param name="obj">object to compare to</param>
@@ -91,6 +134,8 @@
 
             TransparencyState rc = obj as TransparencyState;
             if (fillAlpha != rc.fillAlpha)
+                return false;
+            if (blendMode != rc.blendMode)
                 return false;
             if (strokeAlpha != rc.strokeAlpha)
                 return false;
@@ -124,9 +169,10 @@
             writer.Dictionary.AddName("/Type", "/ExtGState");
             writer.Dictionary.AddNumber("/ca", fillAlpha);
             writer.Dictionary.AddNumber("/CA", strokeAlpha);
-            // The blend mode, overprint and stroke-adjust entries are fixed; only the two alphas
-            // and the soft mask vary between resources.
-            writer.Dictionary.AddName("/BM", "/Compatible");
+            // The enum members match the PDF names, so the mode needs only the leading slash.
+            writer.Dictionary.AddName("/BM", "/" + blendMode);
+            // The overprint and stroke-adjust entries are fixed; only the two alphas, the blend
+            // mode and the soft mask vary between resources.
             writer.Dictionary.AddBoolean("/AIS", false);
             writer.Dictionary.AddBoolean("/OP", false);
             writer.Dictionary.AddBoolean("/op", false);
